Opening the quick bill grid with many invoices fills it gradually in the background, but the view can only learn that loading has finished, not how far it has got. Users cannot tell a slow load from a stalled one. Let a view follow the load as a percentage that rises with each invoice and reaches one hundred at the last. The grid itself should fill as it does today.

The loader already reports once per invoice, but every report is ReportProgress(0, invoice). The percentage is a constant, so the report serves only to carry the invoice to InvoiceLoader_ProgressChanged, which passes it to RowManager.UpdateRows and does nothing else. The public events are PropertyChanged and LoadCompleted. The quick bill view subscribes to LoadCompleted, so it hears about the end of a load and nothing before it. The information is missing at both ends: no real figure is computed, and no event would pass one on.

The worker loop is the natural place for the figure, because it knows which infos this pass covers. LoadNewInvoices iterates UnloadedInvoiceInfos directly, so I take that list into a local once, use its Count as the total, and count each invoice as it is finished. Recounting unloaded infos on every report would cost a search per invoice, and measuring against the whole invoice list would make a small reload start near the end of the scale. Counting within the pass gives each load its own run up to 100.

To expose it, I add a LoadProgressChanged event beside LoadCompleted, using the ProgressChangedEventHandler type that System.ComponentModel already provides, with a protected virtual raiser in the same style as OnPropertyChanged. The handler raises it after UpdateRows, so a listener that sees 100 also finds the last invoice's amounts in the rows. I don't forward the worker's own arguments, because their UserState is the InvoiceModel itself and a progress display has no business holding an editable invoice. Fresh arguments carry the percentage and a null state.

With three unloaded infos, the present code reports 0, 0 and 0; the new code reports 33, 66 and 100, since integer division rounds down and the last step is always exactly 100. With 200 infos the first report is still 0 and the second is 1, so consecutive equal values are normal. With no unloaded infos the loop body never runs, so there is no division by zero, but there is no progress event either; a view should keep relying on LoadCompleted to hide its indicator. A cancelled pass returns before the next report, so its percentage simply stops short of 100.

Existing subscribers are unaffected: the row update still happens first with the same invoice, and an event with no listeners does nothing. The view will probably want a progress bar wired to this, which is a separate piece of work. A test should load three infos and expect 33, 66 and 100 in order, each with a null UserState, and check that an empty pass raises nothing. It is also worth checking that the rows already hold the invoice's amounts when the event arrives.

@@ -326,7 +326,11 @@
 
           private void LoadNewInvoices(System.ComponentModel.CancelEventArgs e)
           {
-               foreach (var info in UnloadedInvoiceInfos)
+               // The snapshot is taken once, so its count is a fixed total for the percentage.
+               List<InvoiceInfo> infos = UnloadedInvoiceInfos;
+               int loadedCount = 0;
+
+               foreach (var info in infos)
                {
                     // Checked once per info, so cancelling marks the work cancelled and leaves
                     // invoices already added in place.
@@ -350,7 +354,9 @@
 
                     // The invoice travels as user state, and the progress handler passes it to the
                     // row manager.
-                    _invoiceLoader.ReportProgress(0, invoice);
+                    // The percentage covers this pass only and is 100 for its last invoice.
+                    loadedCount++;
+                    _invoiceLoader.ReportProgress(loadedCount * 100 / infos.Count, invoice);
                }
           }
 
@@ -479,6 +485,10 @@
                if (invoice != null)
                {
                     RowManager.UpdateRows(invoice);
+
+                    // Raised after the rows are updated, so listeners find the invoice's amounts in
+                    // place. The invoice itself is not passed on.
+                    OnLoadProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, null));
                }
           }
 
@@ -542,12 +552,26 @@
 
           #endregion Methods 
 
-          #region Events (3) 
+          #region Events (5) 
 
           public event PropertyChangedEventHandler PropertyChanged;
 
 
           public event EventHandler LoadCompleted;
+
+          /// <summary>
+          /// Raised after each invoice of a background load reaches the rows, with the percentage of
+          /// that load completed so far. Not raised when there is nothing to load.
+          /// </summary>
+          public event ProgressChangedEventHandler LoadProgressChanged;
+
+          protected virtual void OnLoadProgressChanged(ProgressChangedEventArgs e)
+          {
+               if (LoadProgressChanged != null)
+               {
+                    LoadProgressChanged(this, e);
+               }
+          }
 
           protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
           {
